Replay names can list the teams, map, version, length and date, but nothing in the replay template says what kind of game it was. To tell a 1v1 from a 2v2 or a free-for-all, you have to count the player names, which is tedious in a large folder. Please support a `<teamsizes>` placeholder in the replay template that gives the number of players in each team, such as `2v1` or `1v1v1v1`. The numbers must follow the order in which the teams are listed, including when winners come first. Templates without the placeholder must give the same names as today.

The replay template is filled by a chain of `Replace` calls in `GetReplayString`, starting with `<teams>` and going on to `<map>`, `<version>` and `<length>`. None of these carries the shape of the game. The only trace of it is inside the `<teams>` text, where a reader has to count names between joiners. The information is already at hand: each `Team` is rendered one after another from `replay.GameTeams`, and its `Players` list has a count. What is missing is a way to ask for those counts by themselves.

I want a placeholder, not a new setting. A checkbox that prepends the sizes would need another stored value and would fix where they appear, while the template exists precisely so the user decides placement. `ReplayTemplate` is a plain string that the settings form copies to and from a text box, so a new placeholder travels through it without any change to how options are kept. If that form also shows a list of supported placeholders, it would need a mention there, which still has to be checked.

The part that needs care is order. `GetTeamsString` fetches `replay.GameTeams` itself and, when `winnerFirst` is set, sorts that list before joining the teams. If I wrote a second method that fetched the teams on its own, the numbers could follow a different order from the names beside them. Whether `GameTeams` hands back the same list each time is not something I want to depend on, and sorting twice is no answer either, because `List.Sort` is not stable and equal teams could land differently. A name reading `2v1` next to a lone player followed by a pair would be worse than no number at all.

So I split the fetching and sorting out into `GetOrderedTeams`, have `GetReplayString` call it once, and pass the resulting list to both renderers. `GetTeamsString` then only joins what it receives, with the same loop as before. It is private, so changing its parameter affects no outside caller. The new `GetTeamSizesString` walks the same list and writes each `Players.Count` with a `v` between entries.

Take players A and B against C, with the default player text and joiners, and the template `<teamsizes> <teams>`. Under the present lines the `<teams>` call yields `<teamsizes> A(x)+B(y)-vs-C(z)`, with the unknown placeholder left as plain text. Under the new lines it becomes `2v1 A(x)+B(y)-vs-C(z)`. With `winnerFirst` set and C as the winner, the teams text is `C(z)-vs-A(x)+B(y)` and the sizes come out as `1v2`, matching it. A four-way game with one player in each team gives `1v1v1v1`.

The position of the new replacement matters as well. Player names arrive through `<teams>`, so anything replaced afterwards also acts on text inside those names. If I put `<teamsizes>` after it, a player whose name happens to contain that text would have it swapped for numbers, changing the result even for a template that never uses the placeholder. Doing it before `<teams>` avoids this, and the sizes contain only digits and `v`, so they cannot introduce another placeholder. The two placeholders do not collide either, since `<teams>` needs its closing bracket straight after the `s`.

A team with no players is counted as `0` and not skipped, so there is always one number for each team in the list, in line with `GetTeamsString`, which also goes through every entry. Observers are probably kept out of `GameTeams` already, given its name, but that is worth confirming against the parser.

A test should pin down a two-against-one replay giving `2v1`, the same replay with winners first and the smaller team winning giving `1v2` alongside reordered names, and a template of `<teams>@<map>` giving the same name as before. A player name containing the placeholder text is a good extra case, because it guards the order of the replacements.

@@ -2,7 +2,7 @@
  * Builds new names for replay (.w3g) files from user templates, renames the files on disk, and
  * stores the template settings as one delimited string. A replay is parsed, and each player is
  * rendered through the player template. Players are joined into teams, teams into the teams text,
- * and that text plus map, version, length and date fill the replay template. Execute walks a
+ * and that text plus sizes, map, version, length and date fill the replay template. Execute walks a
  * folder, optionally recursively, and RenameFile applies the result to each file. GetOptions,
  * Save, LoadFromFile and SaveToFile round-trip the six settings through ToStringFormat and
  * FromStringFormat.
@@ -39,9 +39,9 @@
         private string playerCat;
         private string teamCat;
         /// <summary>
-        /// Whole-name text; &lt;teams&gt;, &lt;map&gt;, &lt;version&gt;, &lt;length&gt; and
-        /// &lt;date&gt; are replaced in GetReplayString, and the .w3g extension is added by
-        /// RenameFile.
+        /// Whole-name text; &lt;teams&gt;, &lt;teamsizes&gt;, &lt;map&gt;, &lt;version&gt;,
+        /// &lt;length&gt; and &lt;date&gt; are replaced in GetReplayString, and the .w3g
+        /// extension is added by RenameFile.
         /// </summary>
         private string replayTemplate;
         /// <summary>
@@ -119,12 +119,11 @@
         }
 
         /// <summary>
-        /// Renders all game teams joined by teamCat; a two-against-one game with the defaults gives
-        /// "A(x)+B(y)-vs-C(z)".
-        /// </summary>
-        private string GetTeamsString(Replay replay)
-        {
-            string result = string.Empty;
+        /// Gives the game teams in the order in which the name lists them: winners first and losers
+        /// last when winnerFirst is set, otherwise the order of GameTeams.
+        /// </summary>
+        private List<Team> GetOrderedTeams(Replay replay)
+        {
 	        List<Team> teams = replay.GameTeams;
 	        // Sort is called on the list GameTeams returned, not on a copy made here.
 	        if(winnerFirst)
@@ -156,6 +155,34 @@
                 });
                     
 	        }
+	        return teams;
+        }
+
+        /// <summary>
+        /// Gives the number of players in each team joined by "v", in the order of the list; a
+        /// two-against-one game gives "2v1" and a four-player free-for-all gives "1v1v1v1".
+        /// </summary>
+        private string GetTeamSizesString(List<Team> teams)
+        {
+            string result = string.Empty;
+            foreach (Team team in teams)
+            {
+                if (result.Length > 0)
+                {
+                    result += "v";
+                }
+                result += team.Players.Count.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the given teams joined by teamCat; a two-against-one game with the defaults gives
+        /// "A(x)+B(y)-vs-C(z)".
+        /// </summary>
+        private string GetTeamsString(List<Team> teams)
+        {
+            string result = string.Empty;
 	        for(int i = 0; i < teams.Count; i++)
 	        {
 		        Team team = teams[i];
@@ -209,7 +236,11 @@
             try
             {
 	            string result = replayTemplate;
-	            result = result.Replace("<teams>", GetTeamsString(replay));
+	            // Both texts use one list, so the sizes always match the order of the names.
+	            List<Team> teams = GetOrderedTeams(replay);
+	            // Comes before <teams>, so that a player name containing <teamsizes> is not altered.
+	            result = result.Replace("<teamsizes>", GetTeamSizesString(teams));
+	            result = result.Replace("<teams>", GetTeamsString(teams));
 	            result = result.Replace("<map>", replay.Map.GetName());
 	            result = result.Replace("<version>", "1." + replay.Version);
 	            result = result.Replace("<length>", ReplayHelper.TimeSpan2FileName(replay.GameLength));
